The games count on the online hall goes stale. On entering the hall, every other field is copied from the view model, but the count is not, so it stays empty or keeps an old number. This lasts until the total changes again. Changes made while the user was on another page are lost too. The count should always match the view model on entry.

When the hall page is navigated to, OnNavigatedTo copies the nick, state, players online, chat, games list and top scores from viewModel into their controls. GamesCountTB is not among them. It is written in only one place: the "TotalGamesCount" case of ViewModel_PropertyChanged. The handler is removed in OnNavigatedFrom, so any change to the total while the user is on a map page or a game room is never seen. When the user comes back, the box shows the last number it got, or nothing on a fresh page instance. A comment even states that the count is set only in the handler, never on navigation. That is the gap.

Take an example. The user leaves the hall while TotalGamesCount is 7. While they are away the server reports 12 games. They return, and Activate does not raise "TotalGamesCount" because the value is already 12. GamesCountTB still reads "7", while GamesLB, which is reassigned on entry, may list twelve games. On a first visit with 12 games already known, the box stays at its initial text until the count changes. After the fix, both cases show "12" as soon as OnNavigatedTo finishes.

The simplest fix is one more assignment in OnNavigatedTo. But that keeps two copies of the same property-to-control mapping, and those two copies are how the count drifted in the first place. Instead I will move the switch into a private ShowProperty(string) method. The handler will just forward e.PropertyName to it. OnNavigatedTo will call it for each name in a static list of the properties the page shows. Any property added to the switch and the list is then refreshed on entry and on change by the same code. I will keep the nick apart, as now. It is shown before Activate through ShowProperty("PlayerNick"), and the other names are shown after Activate, so they still reflect whatever Activate has set. The handler's comment must drop the claim that the count is never set on navigation.

The order of the copies on entry stays as it was: state, players online, chat, then the games list and top scores, with the count placed just before the games list. Each case assigns a separate control, so the order has no visible effect. The conversion stays TotalGamesCount + "", so the text format does not change. Names outside the switch are still ignored, as before. SelectedCategory is not in the list because the category box is already set on entry, and this change does not touch it.

A test should go to the hall with a non-zero TotalGamesCount and check that GamesCountTB shows it right after navigation. It should also change the count while another page is open, return, and check that the new value is shown. The existing UI tests probably step through the hall page the same way, so the entry path can be driven from there.

@@ -41,14 +41,12 @@
             // Setting the selection from code can raise CategoryLB_SelectionChanged, which writes
             // the same value back.
             CategoryLB.SelectedItem = viewModel.SelectedCategory;
-            NickTB.Text = viewModel.PlayerNick;
+            ShowProperty("PlayerNick");
             viewModel.Activate(Dispatcher);
-            // These fields are read after Activate, so they show whatever it has set.
-            StateTB.Text = viewModel.State;
-            PlayersOnlineTB.Text = viewModel.PlayersOnline;
-            ChatTB.Text = viewModel.Chat;
-            GamesLB.ItemsSource = viewModel.SelectedGamesList;
-            TopScoresLB.ItemsSource = viewModel.TopScores;
+            // These fields are read after Activate, so they show whatever it has set. The games
+            // count is among them, so it is not left empty or stale from an earlier visit.
+            foreach (var name in ShownProperties)
+                ShowProperty(name);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -56,11 +54,21 @@
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
+        // The view model properties copied into the controls on navigation, after Activate.
+        private static readonly string[] ShownProperties =
+        {
+            "State", "PlayersOnline", "Chat", "TotalGamesCount", "SelectedGamesList", "TopScores"
+        };
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property names are ignored; GamesCountTB is set only here, never in
-            // OnNavigatedTo.
-            switch (e.PropertyName)
+            ShowProperty(e.PropertyName);
+        }
+
+        private void ShowProperty(string propertyName)
+        {
+            // Other property names are ignored.
+            switch (propertyName)
             {
                 case "State": StateTB.Text = viewModel.State; break;
                 case "PlayersOnline": PlayersOnlineTB.Text = viewModel.PlayersOnline; break;
